When the data migration fills in missing driver ids, every logbook entry and every violation that gets a driver is written to the database in its own separate save. A driver with a long history can have a great many such rows, so this step costs one standalone write per row while the upgrade is holding things up. Please make the step write each table's rows as one unit of work. The driver ids that are assigned, the rows left untouched and the orphan messages must stay exactly as they are today.

Both driver passes have the same shape. Each loads its table, keeps the rows whose Driver has no value, and looks each row's Period up in periodIdToDriverId. On a hit it sets Driver and calls SaveItem straight away, inside the loop. On a miss it logs an orphan line and moves on. The lookup is a cheap dictionary access, so the cost of the loop lies almost entirely in the saves.

A save issued outside any transaction is normally its own transaction in an embedded database, and each one has to be made durable before the next starts. I infer that this holds for the database manager here, since nothing around the loop opens a transaction. That makes the number of commits equal to the number of rows filled. Entries are likely to be the largest logbook table, and during this upgrade many of them may lack a driver, so this is where the time goes.

The remedy is to separate deciding from writing. The loop still assigns Driver and logs orphans, but collects the matched rows in a list. Once it finishes, a single InTransaction saves everything in the list and is handed to RunTransaction. The number of SaveItem calls is unchanged; what shrinks is the number of commits, from one per row to one per table.

I considered passing the list to a bulk save instead. Keeping SaveItem is the more conservative choice, because each row goes through exactly the same save as now and any per-row behaviour in it is preserved. I also considered one transaction spanning both tables, but that would tie two independent passes together to save a single commit. Running the lookup loop inside the transaction would work too, yet it would hold the transaction open while orphan messages are being logged, for no benefit.

Take a map holding only "1234" with driver 55, and three entries without a driver: two in period "1234" and one in period "99". Today the first two get Driver 55 and are saved by two standalone SaveItem calls, and the third produces an "Orphan LogbookEntry" message with periodId=99. Afterwards the same two entries get 55, the same message is logged for the third, and the two saves happen inside one RunTransaction call. With a thousand matching entries, a thousand standalone saves become a thousand saves in one transaction.

If no row matches, either because every row already has a driver or because all the remaining ones are orphans, the present loop writes nothing. I keep that by returning early when the list is empty, so no empty transaction is opened. One small shift in order is that all orphan messages for a table now come before its first save, rather than being interleaved with the saves. The messages and their relative order do not change.

Failure behaves a little differently, and I think for the better. At present, if a save throws partway, the rows before it have already been written. With a transaction I expect those to be rolled back together. That is safe to repeat, because the filter picks up every row still lacking a driver, so another run would select them again. It still has to be checked that RunTransaction lets the exception through after rolling back, since a swallowed error would hide an unfilled table. The entry summary says that a row is saved individually, which stops being true, so that sentence changes, and the violation summary gains a matching remark.

Tests with a mocked database manager should pin down that two matching rows and one orphan lead to one RunTransaction call for that table, that running the supplied delegate saves exactly the two matching rows with the driver from the map, and that the orphan is logged and never saved. A second case with only orphans should see no transaction at all. The same pair belongs on the violation side. The app registers this class through ConstructAndRegisterSingleton, and neither the constructor nor any public member needs to change, so that registration keeps working.

@@ -526,14 +526,15 @@
 
         /// <summary>
         /// Only entries with no Driver are touched. For example, an entry in period "1234", whose
-        /// driver is 55, gets Driver 55 and is saved individually. An entry whose period is not in
-        /// the map is logged as an orphan and left unchanged.
+        /// driver is 55, gets Driver 55. All filled entries are saved in one transaction after the
+        /// loop. An entry whose period is not in the map is logged as an orphan and left unchanged.
         /// </summary>
         private void DoPopulateDriverIdToLogbookEntry(IDictionary<string, long> periodIdToDriverId)
         {
             var applicableLogbook = _databaseManager.GetAllItems<LogbookEntry>()
                 .Where(i => !i.Driver.HasValue).ToList();
 
+            var entriesToSave = new List<LogbookEntry>();
             long driverId = 0;
             foreach (var log in applicableLogbook)
             {
@@ -541,24 +542,42 @@
                 {
                     log.Driver = driverId;
 
-                    _databaseManager.SaveItem(log);
+                    entriesToSave.Add(log);
                 }
                 else
                 {
                     LogInfo(string.Format("Orphan LogbookEntry: id={0}, periodId={1}", log.Id, log.Period));
                 }
             }
+
+            if (entriesToSave.Count == 0)
+            {
+                return;
+            }
+
+            // One transaction for the whole table avoids a separate commit for every entry.
+            InTransaction saveEntriesTransaction = new InTransaction(() =>
+            {
+                foreach (LogbookEntry entry in entriesToSave)
+                {
+                    _databaseManager.SaveItem(entry);
+                }
+            });
+
+            _databaseManager.RunTransaction(saveEntriesTransaction);
         }
 
         /// <summary>
         /// Works like the entry pass, for violations with no Driver. Orphans are logged by Id and
-        /// period and left without a driver.
+        /// period and left without a driver. The filled violations are saved in a transaction of
+        /// their own.
         /// </summary>
         private void DoPopulateDriverIdToLogbookViolation(IDictionary<string, long> periodIdToDriverId)
         {
             var applicableLogbookViolations = _databaseManager.GetAllItems<LogbookViolation>()
                 .Where(i => !i.Driver.HasValue).ToList();
 
+            var violationsToSave = new List<LogbookViolation>();
             long driverId = 0;
             foreach (var violation in applicableLogbookViolations)
             {
@@ -566,13 +585,29 @@
                 {
                     violation.Driver = driverId;
 
-                    _databaseManager.SaveItem(violation);
+                    violationsToSave.Add(violation);
                 }
                 else
                 {
                     LogInfo(string.Format("Orphan LogbookViolation: id={0}, periodId={1}", violation.Id, violation.Period));
                 }
             }
+
+            if (violationsToSave.Count == 0)
+            {
+                return;
+            }
+
+            // One transaction for the whole table avoids a separate commit for every violation.
+            InTransaction saveViolationsTransaction = new InTransaction(() =>
+            {
+                foreach (LogbookViolation filledViolation in violationsToSave)
+                {
+                    _databaseManager.SaveItem(filledViolation);
+                }
+            });
+
+            _databaseManager.RunTransaction(saveViolationsTransaction);
         }
 
         /// <summary>
